The owner of the clash grid can ask for the width of the left block of columns, but nothing tells it when that width changes. If a user drags a column edge or hides a clash field from the header menu, anything sized from the earlier figure no longer matches. The control should offer a LeftGroupingChanged event that owners can subscribe to. It should be raised with the control as sender, and only when GetGridLeftGrouping would return a different number from the one last announced. That includes the grid being built or cleared. Existing calls must keep working as they do.

The control already answers one question for its owner: how wide the left block is, meaning the checkbox column plus the clash fields. The method loops over the grid's columns, keeps those whose metadata says IsVisible, and adds viewColumn.Width for the matching names. That is a pull-only answer. The only event beside it is ScrollChanged, which concerns scrolling. ClashesControl sizes a label from GetGridLeftGrouping() + 2, so a stale figure there means a label that no longer lines up with the columns beneath it.

The cause is simple. The sum depends on two things, the column widths and the IsVisible flags, and both can change while the grid is on screen. The one-time setup attaches Paint and Scroll handlers and then calls the frozen-cell setup, but the handlers it attaches directly do not include ColumnWidthChanged. The header menu callback updates column visibility and then invokes the refresh delegate, which takes no arguments and says nothing about width. An owner that wants to stay aligned has to guess when to ask again.

An example makes it concrete. Say only Selected at 35 and TestName at 170 are visible. The method returns 205, and an owner adding 2 gets 207. The user drags TestName to 220. Under the present lines a fresh call would return 255, but nothing prompts the owner to make it, so its label stays at 207. With the new lines the grid's ColumnWidthChanged reaches a small handler, the sum comes out at 255, that differs from the stored 205, and LeftGroupingChanged is raised once.

I want the notice to depend on the value rather than on the trigger. So I keep the last announced figure in a field, recompute the sum at each point where it might have moved, and raise only if the two differ. Widening a column outside the left block leaves the sum at 205 and raises nothing. I could instead inspect which column the width event refers to, but I would still need a separate rule for visibility and for clearing, and hidden columns would need another check. Comparing the number covers all of these with one test.

The field starts at 0, which is also what the sum gives for a grid without columns. That means a menu callback that runs before any view exists finds 0 against 0 and stays silent. I store the new figure before raising the event, not after. A subscriber that resizes something in response could cause further width changes in the grid, and a nested check then compares against the up-to-date number instead of announcing the same value twice.

Visibility needs its own call, because hiding a column does not have to alter its Width. In the menu callback the right moment is straight after ConfigurColumnVisibilities and before the refresh delegate. The owner then hears about the new width before it is asked to refresh, and whatever it does in that refresh can rely on its layout already being right. If ClashName at 100 is hidden from a left block of 305, the event comes with the method returning 205. The comment above that callback describes its sequence, so it has to mention the extra step.

Building the view is the next point. The width handler is attached inside the work delegate, at its end, so widths set earlier in the first build pass by unnoticed. I therefore check once more after the delegate, just before the message that the view is finished. On first use the stored 0 meets a real sum, and the owner gets its first notice without having to ask. For a later selection where no column moved, the comparison finds equal numbers and nothing is raised. This relies on DoWork running its delegate before it returns, which the "Finished creating view" message right after it also suggests, though it is worth confirming.

Clearing is the case that is easy to miss. PrepareForNewInitialise empties the columns, after which the method returns 0. If I left the stored figure at 205 there, an owner that asked in between would hold 0, and a rebuild back to 205 would compare equal and stay silent. Checking after Columns.Clear() announces the drop to 0, and the rebuild then announces 205 again. The event keeps its plain meaning: the number is different now.

The names that make up the left block are written out twice, once in the width sum and once where the first heading's width is added up, and a comment asks for them to be kept in step. Now that the sum also decides when owners are told something, a drift between the two would have the event disagree with the heading painted above the same columns. I move the nine clash field names into one static set used by both. Selected stays an explicit extra condition in the width sum, because the painting code handles the checkbox in a branch of its own.

That move must not alter any result. A HashSet of strings compares ordinally by default, as == does, and Contains accepts null and answers false, so a column without a property name falls through as before. The painting code still adds GetCellDisplayRectangle widths while the public method adds full widths. I leave that difference alone, since the two figures serve different purposes.

I considered putting the new width in the event arguments. A plain EventHandler matches ScrollChanged, and the subscriber already has a method that returns the number. I also considered raising ScrollChanged for width changes, but existing subscribers would then receive calls for something that is not a scroll. A separate event leaves them untouched, and with no subscriber the new code only recomputes the sum, compares it and stores an integer.

A test should initialise the control, subscribe, and select a test, expecting at least one notice and a last seen figure equal to GetGridLeftGrouping(). It should then widen TestName and expect another, widen a column outside the left block and expect none, and call PrepareForNewInitialise and expect a notice with the method returning 0. Selecting again should announce a non-zero width. Hiding a clash field through the menu callback deserves a case too, though that probably needs some access to the header menu service.

@@ -65,6 +65,36 @@
         public event EventHandler ScrollChanged;
 
         /// <summary>
+        /// Raised, with this control as sender, when GetGridLeftGrouping would return a different
+        /// value from the one last announced: after a column is resized, shown or hidden, and when
+        /// the grid is built or cleared.
+        /// </summary>
+        public event EventHandler LeftGroupingChanged;
+
+        /// <summary>
+        /// The left block width last announced through LeftGroupingChanged; it starts at 0, the
+        /// width of a grid without columns.
+        /// </summary>
+        private int _announcedLeftGrouping;
+
+        /// <summary>
+        /// The nine clash fields under the first heading. GetGridLeftGrouping counts them together
+        /// with Selected, and DrawColumnHeaderGroup sums them for the heading itself.
+        /// </summary>
+        private static readonly HashSet<string> ClashFieldNames = new HashSet<string>
+        {
+            "TestName",
+            "ClashName",
+            "Status",
+            "Level",
+            "GridIntersection",
+            "Found",
+            "Distance",
+            "ClashPoint",
+            "AssignedTo"
+        };
+
+        /// <summary>
         /// Each call returns a new list of 28 entries; hidden entries carry ids and permission
         /// flags alongside the visible columns. Initialise calls it again for HeaderMenuService, so
         /// that list is separate from the one cached by ColumnMetadatas.
@@ -152,18 +182,8 @@
                     var columnData = (ColumnMetadata)viewColumn.Tag;
                     if (columnData.IsVisible)
                     {
-                        // This name list should stay in step with the first group in
-                        // DrawColumnHeaderGroup, plus Selected.
                         if (columnData.DataPropertyName == "Selected"
-                            || columnData.DataPropertyName == "TestName"
-                            || columnData.DataPropertyName == "ClashName"
-                            || columnData.DataPropertyName == "Status"
-                            || columnData.DataPropertyName == "Level"
-                            || columnData.DataPropertyName == "GridIntersection"
-                            || columnData.DataPropertyName == "Found"
-                            || columnData.DataPropertyName == "Distance"
-                            || columnData.DataPropertyName == "ClashPoint"
-                            || columnData.DataPropertyName == "AssignedTo")
+                            || ClashFieldNames.Contains(columnData.DataPropertyName))
                         {
                             offset += viewColumn.Width;
                         }
@@ -195,6 +215,9 @@
 
             // Clear the existing columns
             clashesView.Columns.Clear();
+
+            // The left block is now 0 wide; announcing it lets the next build announce its width.
+            NotifyLeftGroupingChanged();
         }
 
         /// <summary>
@@ -224,11 +247,12 @@
             if (_clashesDataGridService == null)
             {
                 // The header menu callback copies each column's IsVisible metadata to the grid,
-                // then asks the owner to refresh.
+                // announces a changed left block width, then asks the owner to refresh.
                 _headerMenuService = new HeaderMenuService(
                     BuildColumns(), clashesView, () =>
                     {
                         ConfigurColumnVisibilities(clashesView.Columns);
+                        NotifyLeftGroupingChanged();
                         _refreshDataGrid?.Invoke();
                     }, new SettingsCacheService(), BuildGroupingsForColumns(), analytics, windowOwner);
 
@@ -321,6 +345,9 @@
                 // once straight away.
                 InitHeaderDrawingEvents();
             });
+
+            // Widths set before the width handler was attached are only picked up here.
+            NotifyLeftGroupingChanged();
 
             _applicationLoggingService.LogInformation("Finished creating view");
         }
@@ -412,6 +439,29 @@
             }
         }
 
+        private void ClashesView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            NotifyLeftGroupingChanged();
+        }
+
+        /// <summary>
+        /// Raises LeftGroupingChanged only if the left block width differs from the one last
+        /// announced, so resizing a column outside the block raises nothing.
+        /// </summary>
+        private void NotifyLeftGroupingChanged()
+        {
+            var leftGrouping = GetGridLeftGrouping();
+            if (leftGrouping == _announcedLeftGrouping)
+            {
+                return;
+            }
+
+            // Stored before raising, so a width change caused by a subscriber compares against
+            // the current value.
+            _announcedLeftGrouping = leftGrouping;
+            LeftGroupingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void InitHeaderDrawingEvents()
         {
             if (hasInitializedDrawingEvents)
@@ -420,6 +470,7 @@
             }
 
             clashesView.Paint += ClashesView_Paint;
+            clashesView.ColumnWidthChanged += ClashesView_ColumnWidthChanged;
             clashesView.Scroll += ClashesView_Scroll;
 
             // InitGridFrozenCellEvents should always be run after the Scroll event as it triggers a forced re-draw on change of width
@@ -486,15 +537,7 @@
                 {
                     checkBoxWidth = clashesView.GetCellDisplayRectangle(viewColumn.Index, -1, true).Width;
                 }
-                else if (columnData.DataPropertyName == "TestName"
-                         || columnData.DataPropertyName == "ClashName"
-                         || columnData.DataPropertyName == "Status"
-                         || columnData.DataPropertyName == "Level"
-                         || columnData.DataPropertyName == "GridIntersection"
-                         || columnData.DataPropertyName == "Found"
-                         || columnData.DataPropertyName == "Distance"
-                         || columnData.DataPropertyName == "ClashPoint"
-                         || columnData.DataPropertyName == "AssignedTo")
+                else if (ClashFieldNames.Contains(columnData.DataPropertyName))
                 {
                     grp1Width += clashesView.GetCellDisplayRectangle(viewColumn.Index, -1, true).Width;
                 }
